SendMessage handles every image value as a local file path or inline image data, so an image that already has an http or https address is passed to the upload step as if it were a file on disk. Such images should be sent using their existing address, without an upload. This should also hold when a message is retried after its image was uploaded, so that the retry can go through.

For an image message, the present code reads jo[JCom.JSON] into filepath and distinguishes only two forms. A value containing both "data:image" and "base64" is saved to a temporary .jpg, and anything else goes to UploadFile as a path to read from disk. A web address falls into the second group, although no local file can be read under that name. The same form also arises inside the method: after an upload, jo[JCom.JSON] is replaced by SystemPara.SWT_WKB_SERVER_HOST plus the returned path. If the post then fails and the loop runs again, the image branch finds its own uploaded address where it expects a file. That attempt probably ends in an exception rather than a second post.

I will recognise the http:// and https:// prefixes before entering the upload branch and skip the branch for them. Moving the upload in front of the loop would cover the retry, but it would not help a caller who supplies a hosted image. Downloading the image and uploading it again would cost two transfers to obtain an address we already have.

Take an image value that starts with https:// and ends in photo.png. Today isimg is true, so filepath becomes that address and is handed to UploadFile. With the change, ishosted is true, the branch is skipped and jo[JCom.JSON] keeps the address for the post. For D:\tmp\fm_42.jpg, ishosted is false and the file is uploaded as before. Inline data starts with data:, so it still goes through the temporary file.

The prefix check ignores case, and it applies only when isimg is true, so a text message that happens to start with a link is unaffected. The retry benefit assumes that the configured host begins with http, which is probably so but should be checked. A test should pin down that a hosted image causes no upload, that local and inline images still cause one, and that a failed first post of a local image leads to a second post with only one upload.

@@ -1,7 +1,8 @@
 /*
  * Posts chat commands as JSON to the server at SystemPara.SWT_WKB_SERVER_HOST and checks the
  * Success flag in each reply. SendMessage is the main path: for audio or image messages it first
- * calls UploadFile to push the file's raw bytes, points the message payload at the uploaded path,
+ * calls UploadFile to push the file's raw bytes and points the message payload at the uploaded path
+ * (an image value that is already an http or https address is kept and not uploaded), then it
  * cleans the text, then posts it, with at most three attempts. CallBackUser and CloseChat each
  * build a small JObject, post it once to another action on the same host, and log failures through
  * ErrorLog instead of throwing. All methods are static and share nothing but SystemPara's host
@@ -68,11 +69,17 @@
                     else
                     {
                         bool isimg = BelnoRix.ToInt(jo[JCom.SV_TYPE]) == 1;
-                        if (isimg) //加载图片到服务器目录
+                        string imgvalue = BelnoRix.ToObjectString(jo[JCom.JSON]);
+                        // An image that already has a web address is posted with that address;
+                        // there is no local file to upload.
+                        bool ishosted = isimg
+                            && (imgvalue.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                                || imgvalue.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+                        if (isimg && !ishosted) //加载图片到服务器目录
                         {
-                            // The image value may be either a local file path or an inline data
+                            // Here the image value is either a local file path or an inline data
                             // URL.
-                            string filepath = BelnoRix.ToObjectString(jo[JCom.JSON]);
+                            string filepath = imgvalue;
                             // A value containing both "data:image" and "base64" is saved to a new
                             // GUID-named .jpg in the site's temp image folder, so UploadFile can
                             // read it from disk like any other file.
@@ -90,7 +97,8 @@
                                 continue;
                             }
                             // Unlike audio, the whole JSON value is replaced by the uploaded URL
-                            // rather than a nested field.
+                            // rather than a nested field, so a later attempt finds a web address
+                            // here and posts it without uploading the image again.
                             jo[JCom.JSON] = (JToken)(SystemPara.SWT_WKB_SERVER_HOST + imgjo[JCom.Path].ToString().Replace("\\", "/"));
                         }
                     }
